Quest demand rows cut item and monster names to lengths fixed in code: five characters beside a count, four when the needed amount has two digits, and about seven for an exam caption. A row laid out with more room, or a language with longer names, still shows a stub such as "Fros". Let whoever lays out the row set these lengths on the component in the inspector, separately for each of the three cases, with zero or less meaning the name is shown whole. Rows that nobody adjusts must look exactly as they do today.

The row shortens names in three spots, and each one carries its own literal. ShowAmountDivByNeed starts cutLength at 5 and drops it to 4 once the need reaches 10. The exam code uses 7 twice over: once to cut the fallback string when the monster is missing, and once as the budget for the formatted caption. All three then repeat the same Substring expression with a length comparison inside it. The widths of the labels belong to the layout, but the lengths that have to fit them can only be changed by a programmer.

The component already exposes its labels and sprites as public fields, so the inspector is where somebody adjusting a row already works. Public integers beside them are the natural home for the limits. I considered passing a limit through the calls that fill the row, but QuestInfo builds its rows in a loop with Create, SetData and UpdateDisplay, and it has no reason to know how wide a caption is. Keeping the numbers on the component leaves those calls as they are.

I want three values rather than one. The count cases differ because a two-digit need makes the result text longer, for instance "(10/10)" against "(3/5)". Deriving the second limit as one less than the first would save a field, but it assumes an extra digit always costs exactly one character of name. It would also turn a setting of 1 into 0, which under the new meaning of zero would suddenly show the full name. Two independent fields avoid that. The exam value is separate again because it budgets the whole caption, including what string 4715 puts around the name.

Take a nine-character name, "Frostwolf", with a need of 12. Today cutLength becomes 4 and the caption is "Fros". With the new defaults m_WideCountNameMax is 4, so the caption is still "Fros". If the layout sets it to 8 the row shows "Frostwol", and at 0 it shows "Frostwolf". With a need of 5 the same name gives "Frost" both today and under the default of 5. The count text itself does not change in any of these cases.

The exam branch needs more care, because its limit is reduced by the text the format adds. With an 11-character name and 3 added characters, the present code leaves 7 minus 3, so 4 characters of name and a caption of 7. With the limit at 12 the name gets 9 characters and the caption comes to 12. The existing fallback, where added text that uses up the whole budget gives the name the full limit instead, has to follow the setting too. At a limit of 0 the remaining budget is zero or negative, the fallback hands 0 on, and the name comes through whole, which is the wanted meaning without a special case.

The cutting itself moves into one small helper, CutName. It returns the text untouched when the limit is zero or less or when the text already fits, and otherwise takes the leading characters. That matters beyond tidiness: a negative number typed into the inspector would make Substring throw if the old expression were simply fed from a field. One helper also keeps the meaning of zero the same for counted names, exam names and the missing-monster fallback.

Existing row prefabs hold no values for the new fields, so Unity should keep the initialisers of 5, 4 and 7 when it loads them. I still have to check that on the real prefab, since it is what keeps unadjusted rows unchanged. The comments that state 5, 4 and 7 as fixed lengths also stop being true, so they need to describe the settings and keep their worked examples tied to the defaults.

A test should pin the defaults first: needs of 9 and 10 with a long name, giving five and four characters. Then it should raise each limit on its own and confirm that only its own case changes, and try 0 and a negative value to see the full name. For exams, it should cover a missing monster, a normal name, and a limit no larger than the text the format adds. A name shorter than its limit should come back unchanged throughout.

@@ -29,6 +29,16 @@
     public UILabel m_DemandResult;
     public GameObject m_DemandDoneSpt;
     public GameObject m_DemandCheckBoxSpt;
+    /// <summary>
+    /// Most characters of a name shown beside a count, where 0 or less shows the whole name. The
+    /// second value applies when the needed amount has two or more digits.
+    /// </summary>
+    public int m_CountNameMax = 5;
+    public int m_WideCountNameMax = 4;
+    /// <summary>
+    /// Length in characters that an exam caption is cut to fit, where 0 or less cuts nothing.
+    /// </summary>
+    public int m_ExamCaptionMax = 7;
 
     private static TELRELIN.Game.Client.QuestManager Manager
     {
@@ -161,21 +171,21 @@
         if (null == mob)
         {
             string Multilingual = _STRING_.GetString(4714);
-            // When the monster is missing, the caption is cut to at most 7 characters of the
-            // fallback string.
-            m_DemandCaption.text = Multilingual.Substring(0, ((Multilingual.Length > 7) ? 7 : Multilingual.Length));
+            // When the monster is missing, the caption is the fallback string, cut to
+            // m_ExamCaptionMax.
+            m_DemandCaption.text = CutName(Multilingual, m_ExamCaptionMax);
         }
         else
         {
             string pName = mob.pName;
             int AwardDescLen = pName.Length;
             // The value len is the length that the format string adds around the name. For
-            // example, an 11-character name with 3 added characters gives len 3, so the name is
-            // cut to 4 characters and the caption comes to 7 in all. If len is 7 or more, the name
-            // is cut to 7 characters instead.
+            // example, with a limit of 7, an 11-character name with 3 added characters gives len
+            // 3, so the name is cut to 4 characters and the caption comes to 7 in all. If len
+            // reaches the limit, the name alone is cut to the limit instead.
             int len = _STRING_.Format(4715, pName).Length - AwardDescLen;
-            AwardDescLen = (7 - len) <= 0 ? 7 : (7 - len);
-            pName = pName.Substring(0, ((pName.Length > AwardDescLen) ? AwardDescLen : pName.Length));
+            AwardDescLen = (m_ExamCaptionMax - len) <= 0 ? m_ExamCaptionMax : (m_ExamCaptionMax - len);
+            pName = CutName(pName, AwardDescLen);
             m_DemandCaption.text = _STRING_.Format(4715, pName);
         }
         m_DemandResult.text = string.Empty;
@@ -374,21 +384,21 @@
     }
 
     /// <summary>
-    /// The shown amount is capped at need, and the caption is cut to 5 characters, or to 4 when
-    /// need has two or more digits. For example, amount 12 with need 10 gives "(10/10)" and a
-    /// 4-character name.
+    /// The shown amount is capped at need, and the caption is cut to m_CountNameMax, or to
+    /// m_WideCountNameMax when need has two or more digits. For example, amount 12 with need 10
+    /// gives "(10/10)" and, by default, a name of at most 4 characters.
     /// </summary>
     void ShowAmountDivByNeed(int amount, int need, string name)
     {
         int amountNeed = need;
         int amountHave = amount > amountNeed ? amountNeed : amount;
-        int cutLength = 5;
+        int cutLength = m_CountNameMax;
         if (amountNeed >= 10)
         {
-            cutLength = 4;
+            cutLength = m_WideCountNameMax;
         }
         m_DemandResult.text = "(" + amountHave + "/" + amountNeed + ")";
-        m_DemandCaption.text = name.Substring(0, ((name.Length > cutLength) ? cutLength : name.Length));
+        m_DemandCaption.text = CutName(name, cutLength);
     }
 
     /// <summary>
@@ -397,6 +407,18 @@
     public void ShowEmpty()
     {
         m_WholeDisplay.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps at most maxLength leading characters. A maxLength of 0 or less keeps the whole name.
+    /// </summary>
+    static string CutName(string name, int maxLength)
+    {
+        if (maxLength <= 0 || name.Length <= maxLength)
+        {
+            return name;
+        }
+        return name.Substring(0, maxLength);
     }
 
     void Start()
